The native helper that copies a record buffer into a managed byte array trusts the size it is given and has no idea how long the array is. A size larger than the array makes native code write past the end of managed memory, with no error. Such a mismatch should fail cleanly before anything is copied. The bindings should also state plainly that these arrays are filled in by native code.

CeDbApi.CeDbNetLocalToArray is a bare extern. The marshaller pins the byte array and hands the native function a raw pointer. The native function then copies nSize bytes from hLocal to that pointer. It has no way to learn how large the array is. If nSize is larger than data.Length, the copy runs past the end of the array into whatever lies after it on the managed heap. Nothing reports the fault at that point; the damage shows up later as unrelated crashes. The record reader probably sizes its array from the same nBufferSize it passes, so today's path is consistent. Still, the binding is the one place that every caller's array and count pass through together, and it does not check them. A negative nSize is just as bad: the native side would probably read it as a huge unsigned count.

There are two ways to fix this. One is to make every caller check the count first. The other is to rename the call, which would break CeDbRecord. I will do neither. I will keep the public name and signature and turn CeDbNetLocalToArray into an ordinary managed method. It checks 0 <= nSize <= data.Length and then calls a private extern. That extern uses EntryPoint "CeDbNetLocalToArray", so the native library still sees the same export. Existing call sites compile unchanged. Callers that pass a correct size get exactly the same bytes as before.

A null array with nSize 0 is treated as capacity 0 and passed through. It marshals to a null pointer with a zero count, just as it does now, so that case changes nothing. A null array with a positive size, a negative size, or a size above the length now raises ArgumentOutOfRangeException for "nSize" before any native code runs. That is the one difference a caller can notice, and it only affects calls that would corrupt memory today. For example, take a 64-byte array and nSize 128. At present that writes 128 bytes into 64 bytes of storage. With the check it throws and copies nothing. With nSize 64 and a 64-byte array, all 64 bytes are copied, as before.

The second part is the direction attributes. By default, arrays passed to P/Invoke are marshalled as [In]. Writes come back to the caller only because blittable byte arrays happen to be pinned. CeOidGetInfoEx fills the info array with the object description, and the copy helper fills data. I will mark both arrays [In, Out] so the declarations say what the native side does and do not rely on pinning. CeCreateDatabaseEx only reads its buffer, so it keeps the default. The summary comment on CeOidGetInfoEx will note that the array must be large enough for what the native call writes. That size is fixed by the platform, so I cannot check it here.

Tests should pin down three things. An oversized or negative nSize throws and leaves the array untouched. nSize equal to the array length still copies. A null array with nSize 0 still goes through without an exception.

@@ -57,8 +57,12 @@
 		[DllImport("coredll", EntryPoint = "CeUnmountDBVol", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern  bool		CeUnmountDBVol ( ref CEGUID ceguid );
 
+		/// <summary>
+		/// The native call fills info with the object description, so info is marshalled in both
+		/// directions and must be large enough for what the platform writes.
+		/// </summary>
 		[DllImport("coredll", EntryPoint = "CeOidGetInfoEx", CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern  bool		CeOidGetInfoEx ( ref CEGUID ceguid , int oid , byte[] info );
+		public static extern  bool		CeOidGetInfoEx ( ref CEGUID ceguid , int oid , [In, Out] byte[] info );
 
 		[DllImport("coredll", EntryPoint = "CeCreateDatabaseEx", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern  int		CeCreateDatabaseEx ( ref CEGUID ceguid , byte[] info );
@@ -91,7 +95,19 @@
 		[DllImport("CeDbNet", EntryPoint = "CeDbNetReadRecord", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern  int CeDbNetReadRecord ( IntPtr hDbase, ref short nProps, ref IntPtr pBuffer, ref int nSize );
 
+		/// <summary>
+		/// Copies nSize bytes from a native buffer into data. The native side knows nothing of the
+		/// array's length, so nSize is checked against it here before any byte is copied.
+		/// </summary>
+		public static void CeDbNetLocalToArray ( IntPtr  hLocal,  byte[] data,  int nSize )
+		{
+			int nCapacity = (data == null) ? 0 : data.Length;
+			if (nSize < 0 || nSize > nCapacity)
+				throw new ArgumentOutOfRangeException ("nSize", "nSize must be between 0 and the length of data.");
+			CeDbNetLocalToArrayNative (hLocal, data, nSize);
+		}
+
 		[DllImport("CeDbNet", EntryPoint = "CeDbNetLocalToArray", CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern  void CeDbNetLocalToArray ( IntPtr  hLocal,  byte[] data,  int nSize );
+		private static extern  void CeDbNetLocalToArrayNative ( IntPtr  hLocal,  [In, Out] byte[] data,  int nSize );
 	}
 }
